The attribute has four protected constructors, and each one repeats the same four assignments of operand type, element type, minimum and maximum. They differ only in the operand type and in the type of the bounds. The repetition invites drift: a future change to how the state is stored has to be made four times, and one copy is easily missed. The state should be stored in a single place. Every existing constructor, public or protected, must keep producing exactly the same operand type, element type and boxed bounds as today, so attribute users and the derived range attributes see no difference.

Today the int, float and double protected constructors each set OperandType to a fixed type, copy elementType into ElementType, and assign minimum and maximum to the object-typed Minimum and Maximum properties, which boxes them as int, float or double. The string-based protected constructor does the same with a caller-supplied operand type and string bounds. That is four copies of one four-line body. Beyond that, Minimum and Maximum are declared with private setters, and the comment in the int constructor says they are set only in the constructors. The setters only exist so the constructors can assign them.

The cause is simply that there is no common target to chain to. The public overloads already chain into the protected ones, but the protected ones all spell out their assignments. The int constructor cannot chain to the string one because the bounds are not strings, and converting them to text would change what Minimum and Maximum hold and what ValueRangeValidator receives.

So I want one private constructor taking (Type elementType, Type operandType, object minimum, object maximum) that does the four assignments. The int, float and double constructors chain to it, passing typeof(int), typeof(float) or typeof(double) and their bounds. The string constructor chains to it too, passing its own operandType. Each then has an empty body and carries only its comment. With the assignments confined to one constructor, Minimum and Maximum can become get-only auto properties, which is the honest shape for them. The private setters were never reachable from outside this class, including from the derived attributes, so dropping them changes nothing for other code.

I considered making the new constructor protected so derived attributes could use it. I reject that. The derived attributes already pick among the typed protected constructors. A protected object-typed form would widen what they can pass and let bounds of a type that does not match the operand type get in. Private keeps the surface exactly as it is. Because it is private, it is not even a candidate when a derived class resolves its base constructor call, so overload resolution there stays as it is.

Overload resolution inside the class needs care. The public (Type, string, string) constructor calls this(null, type, minimum, maximum) with two strings. Both the string protected constructor and the new object one are applicable. String is the better conversion, so the call still lands on the string form, which then goes on to the private one. Inside the string constructor the situation flips. Calling this(elementType, operandType, minimum, maximum) with string arguments would pick the string constructor itself, which the compiler rejects as a constructor calling itself. The bounds therefore have to be cast to object there. I cast in the int, float and double chains as well. The cast is not needed there, because no four-argument constructor takes numbers, but it makes the intent explicit and keeps the four chains alike.

Boxing has to produce the same runtime types as before. Previously the assignment this.Minimum = minimum boxed the int, float or double at the moment of assignment. Now (object)minimum boxes it at the call site with the same static type, so a float bound is still a boxed Single and never a Double. That matters because the float constructor's comment says Single.CompareTo(object) throws for anything that is not a float. I keep that comment and the double one in their constructors, since they still describe what the chained call stores.

Take [ValueRangeValidatorAttribute(1, 10)]. Today it goes from the public int overload to the protected int constructor with a null element type, and ends with OperandType typeof(int), ElementType null, Minimum a boxed Int32 1, Maximum a boxed Int32 10. Under the new shape it takes the same path, then passes through the private constructor with typeof(int), 1 and 10, and ends with the same four values. Now take (typeof(decimal), "0", "5"). Today the public overload reaches the string protected constructor, which stores OperandType typeof(decimal), ElementType null and the strings "0" and "5". Afterwards the same constructor forwards those strings as objects, and the stored values are identical, still unparsed text.

The comments need adjusting. The sentence in the int constructor about Minimum and Maximum having private setters becomes false, so that remark moves to the private constructor, saying the properties are get-only and assigned only there. The explanation that the int, float and double forms fix the operand type, and that public overloads pass a null element type so CanValidate falls back to the operand type, stays in the int constructor. It is still true of the chained call. The string constructor keeps its note that text bounds are stored without parsing, and gains a short explanation of why the cast to object is required. The comment on ValidatorInstance, that a validator is built from the stored types and bounds exactly as given, remains accurate.

Nothing else in the file has to move. ValidatorInstance still reads the four properties. The public constructors keep their initializers and parameter lists, so attribute usages compile unchanged. The derived PropertiesRangeValidatorAttribute and PropertyRangeValidatorAttribute still see the same protected constructors with the same signatures, so their base calls keep resolving the same way.

A test should construct the attribute through each public overload and check OperandType, ElementType being null, and the runtime types and values of Minimum and Maximum. For the float overload in particular it should check that the boxed bounds are Single. A derived attribute built through each protected form should show the element type it passes. The string form should keep its bounds as the exact strings supplied. Comparing ValidatorInstance results before and after would also show the validator receives identical arguments.

@@ -6,9 +6,9 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class ValueRangeValidatorAttribute : ConfigurationValidatorAttribute {
         /// <summary>Gets the minimum value of the range.</summary>
-        public object Minimum { get; private set; }
+        public object Minimum { get; }
         /// <summary>Gets the maximum value of the range.</summary>
-        public object Maximum { get; private set; }
+        public object Maximum { get; }
         /// <summary>Gets the type of the operand that this object is validating.</summary>
         public Type OperandType { get; }
         /// <summary>Gets the type of the element that this object is validating.</summary>
@@ -43,43 +43,33 @@
         /// <param name="elementType">A <see cref="Type"/> that represents the type of the element that this validator is validating.</param>
         /// <param name="minimum">A <see cref="Int32"/> that represents the minimum value.</param>
         /// <param name="maximum">A <see cref="Int32"/> that represents the maximum value.</param>
-        protected ValueRangeValidatorAttribute(Type elementType, int minimum, int maximum) {
+        protected ValueRangeValidatorAttribute(Type elementType, int minimum, int maximum)
+            : this(elementType, typeof(int), (object)minimum, (object)maximum) {
             // The int, float and double forms fix the operand type to the type of their bounds and
             // keep the bounds boxed as that type. The public overloads pass a null element type,
             // so CanValidate in ValueRangeValidator falls back to the operand type.
-            this.OperandType = typeof(int);
-            this.ElementType = elementType;
-            // Minimum and Maximum have private setters and are set only in these constructors.
-            this.Minimum = minimum;
-            this.Maximum = maximum;
         }
 
         /// <summary>Initializes a new instance of the <see cref="ValueRangeValidatorAttribute"/> class  with the minimum and maximum values of the validation range, and a type value, with the <see cref="OperandType"/> property set to <see cref="System.Single"/>.</summary>
         /// <param name="elementType">A <see cref="Type"/> that represents the type of the element that this validator is validating.</param>
         /// <param name="minimum">A <see cref="Single"/> that represents the minimum value.</param>
         /// <param name="maximum">A <see cref="Single"/> that represents the maximum value.</param>
-        protected ValueRangeValidatorAttribute(Type elementType, float minimum, float maximum) {
+        protected ValueRangeValidatorAttribute(Type elementType, float minimum, float maximum)
+            : this(elementType, typeof(float), (object)minimum, (object)maximum) {
             // This follows the int form with float. The bounds stay boxed floats, and
             // Single.CompareTo(object) throws ArgumentException for an argument that is not a
             // float, so compared values must be float as well.
-            this.OperandType = typeof(float);
-            this.ElementType = elementType;
-            this.Minimum = minimum;
-            this.Maximum = maximum;
         }
 
         /// <summary>Initializes a new instance of the <see cref="ValueRangeValidatorAttribute"/> class  with the minimum and maximum values of the validation range, and a type value, with the <see cref="OperandType"/> property set to <see cref="System.Double"/>.</summary>
         /// <param name="elementType">A <see cref="Type"/> that represents the type of the element that this validator is validating.</param>
         /// <param name="minimum">A <see cref="Double"/> that represents the minimum value.</param>
         /// <param name="maximum">A <see cref="Double"/> that represents the maximum value.</param>
-        protected ValueRangeValidatorAttribute(Type elementType, double minimum, double maximum) {
+        protected ValueRangeValidatorAttribute(Type elementType, double minimum, double maximum)
+            : this(elementType, typeof(double), (object)minimum, (object)maximum) {
             // This follows the int form with double. The bounds stay boxed doubles, and
             // Double.CompareTo(object) throws ArgumentException for an argument that is not a
             // double, so compared values must be double as well.
-            this.OperandType = typeof(double);
-            this.ElementType = elementType;
-            this.Minimum = minimum;
-            this.Maximum = maximum;
         }
 
         /// <summary>Initializes a new instance of the <see cref="ValueRangeValidatorAttribute"/> class  with the minimum and maximum values of the validation range, the element type and the operand type.</summary>
@@ -87,10 +77,22 @@
         /// <param name="operandType">A <see cref="Type"/> that represents the type of the operand that this validator is validating.</param>
         /// <param name="minimum">A <see cref="Object"/> that represents the minimum value.</param>
         /// <param name="maximum">A <see cref="Object"/> that represents the maximum value.</param>
-        protected ValueRangeValidatorAttribute(Type elementType, Type operandType, string minimum, string maximum) {
+        protected ValueRangeValidatorAttribute(Type elementType, Type operandType, string minimum, string maximum)
+            : this(elementType, operandType, (object)minimum, (object)maximum) {
             // Bounds given as text are stored as strings, without parsing here. The public (Type,
             // string, string) overload passes a null element type and uses the given type as the
             // operand type. Derived attributes call this form to supply an element type as well.
+            // The casts to object are required; without them this constructor would call itself.
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="ValueRangeValidatorAttribute"/> class  with the element type, the operand type and the already boxed minimum and maximum values.</summary>
+        /// <param name="elementType">A <see cref="Type"/> that represents the type of the element that this validator is validating.</param>
+        /// <param name="operandType">A <see cref="Type"/> that represents the type of the operand that this validator is validating.</param>
+        /// <param name="minimum">A <see cref="Object"/> that represents the minimum value.</param>
+        /// <param name="maximum">A <see cref="Object"/> that represents the maximum value.</param>
+        private ValueRangeValidatorAttribute(Type elementType, Type operandType, object minimum, object maximum) {
+            // Every other constructor ends here. Minimum and Maximum are get-only and are set only
+            // in this constructor, keeping the bounds exactly as boxed by the caller.
             this.OperandType = operandType;
             this.ElementType = elementType;
             this.Minimum = minimum;
